When a brace section, connection type and hollow-section end type do not go together, the gusset connection can only say yes or no, and that check is private. Code that holds the connection, such as a report, cannot find out which choice is at fault. We want a public way to ask about one brace selection and learn whether it is accepted or, if not, whether the connection type, a flattened end the section does not allow, or the end type in general is the reason. Acceptance must always agree with the existing check, whose results stay unchanged.

ValidateSectionAndEndConnectionType takes a section name, a connection type and an end type and hands all three to the helper in one call. Its own comment says what follows from that: a single result covers the three together. A false therefore carries no hint about which choice is wrong, and since the method is private, nothing outside the class can ask even the yes/no question. The report class keeps a GPlateVXB in its mConnection field, so it is a natural place to want the answer, and today it has no route to it through this check.

The class already has the narrower questions needed to split that false apart. ValidateSectionAndConnectionType leaves the end type out, so a false there points at the pairing of section and connection type. HasFlattenedEnd exists both for an end type alone and for a section name with an end type. If the first says the end is flattened and the second does not confirm it for the section, the flattened end is probably what the section cannot take. I infer that from the names and arguments, so it should be checked against the helper class before this is relied on.

I want a public method, CheckBraceSelection, that returns a small nested enum, BraceSelectionResult. An enum suits this better than a message string, because the caller can choose its own wording and compare values safely. Nesting it in GPlateVXB keeps the name from clashing with anything else in the namespace. Making the existing private check public would be less work, but it would still give only a yes or no. Changing its return type would break whatever other parts of this partial class call it, so it keeps its signature and body and only its comment gains a pointer to the new method.

The order of the questions matters. I ask the combined check first and return Accepted as soon as it is true. That way Accepted means exactly what a true means today, whatever the narrower checks would say. If I started with the narrower ones, a disagreement inside the helper could reject a selection that the present check allows. The narrower checks run only after a rejection, where they can do no more than choose the reason. Connection type comes before end type, because an end type has little meaning while the section and connection type do not fit each other.

Take a hollow section whose combined check is true. Today the private method returns true and outside code learns nothing; the new method returns Accepted after one helper call. Now take a selection where the combined check is false, the section and connection type pass, the end type counts as flattened, and the check with the section name says false. Today that is a bare false. The new method returns FlattenedEndNotAvailable. If the connection type check had failed as well, the answer would be ConnectionTypeNotSuited, since only the first reason found is given.

There has to be a last case. The combined check may reject a selection even though the connection type passes and no flattened end is involved, or the section does confirm the flattened end. EndTypeNotSuited covers this, since the end type is the one value the narrower validation leaves out. An odd or missing section name gets no special treatment: it goes to the same helper as before, and whatever that does, including throwing, reaches the caller.

The comment at the top of the file also has to change. It describes private checks that each forward to one helper method with no logic of their own, and that would no longer cover everything here. I want it to mention the public method and keep the forwarding statement for the private checks only. The database field needs no change, because the new method reaches it only through the existing checks.

A test should pin down that Accepted comes back exactly when the combined check is true, over a range of sections, connection types and end types. It should also have one selection for each rejection value, and one where both the connection type and the end are wrong, to fix the order. The real section names for those cases have to come from the database, so I would pick them there and not guess them.

@@ -1,8 +1,9 @@
 /*
  * Provides private yes/no checks on brace sections, connection types, end types, rotation angles
- * and connector types, and a routine that copies load data to another instance. Each check passes
- * its arguments unchanged to the matching static method on BracingConnectionsTools and returns
- * that result with no logic of its own. Checks that take only an end type call the helper
+ * and connector types, a public method that names what rejects a brace selection, and a routine
+ * that copies load data to another instance. Each private check passes its arguments unchanged to
+ * the matching static method on BracingConnectionsTools and returns that result with no logic of
+ * its own; the public method only combines them. Checks that take only an end type call the helper
  * directly. Checks that take a section name also pass the stored database field, so all of them
  * share that one instance. The attributes register the class with its identifier, category
  * strings, and model and design types.
@@ -30,6 +31,22 @@
         /// passes this same instance to BracingConnectionsTools along with the name.
         /// </summary>
         private readonly IConnectionDatabase mDatabase;
+
+        /// <summary>
+        /// Outcome of CheckBraceSelection for one brace.
+        /// </summary>
+        public enum BraceSelectionResult
+        {
+            /// <summary>The section, connection type and end type go together.</summary>
+            Accepted,
+            /// <summary>The connection type does not suit the section.</summary>
+            ConnectionTypeNotSuited,
+            /// <summary>The end type is flattened, which the section does not allow.</summary>
+            FlattenedEndNotAvailable,
+            /// <summary>The end type is rejected for any other reason.</summary>
+            EndTypeNotSuited
+        }
+
         private bool IsBuiltUpTeeConnector(HollowSectionEndConnectionType endType, EndTeeConnectorType sectionType)
         {
             return BracingConnectionsTools.IsBuiltUpTeeConnector(endType, sectionType);
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Passes all three values to the helper in one call, so a single result covers the
-        /// section, connection type and end type together.
+        /// section, connection type and end type together. CheckBraceSelection tells which of them
+        /// causes a rejection.
         /// </summary>
         private bool ValidateSectionAndEndConnectionType(string sectionName, ConnectionTypes connectionType,
             HollowSectionEndConnectionType endType)
@@ -111,6 +129,25 @@
                  sectionName, connectionType);
         }
 
+        /// <summary>
+        /// Names the first reason why a brace selection is rejected. The combined check is asked
+        /// first, so Accepted is returned exactly when that check passes.
+        /// </summary>
+        public BraceSelectionResult CheckBraceSelection(string sectionName, ConnectionTypes connectionType,
+            HollowSectionEndConnectionType endType)
+        {
+            if (ValidateSectionAndEndConnectionType(sectionName, connectionType, endType))
+                return BraceSelectionResult.Accepted;
+
+            if (!ValidateSectionAndConnectionType(sectionName, connectionType))
+                return BraceSelectionResult.ConnectionTypeNotSuited;
+
+            if (HasFlattenedEnd(endType) && !HasFlattenedEnd(sectionName, endType))
+                return BraceSelectionResult.FlattenedEndNotAvailable;
+
+            return BraceSelectionResult.EndTypeNotSuited;
+        }
+
         private bool BraceMayBeDirectlyConnectedWithWelds(string sectionName, BraceRotationAngle rotationAngle)
         {
             return BracingConnectionsTools.BraceMayBeDirectlyConnectedWithWelds(mDatabase,
